When a domain class or relationship constructor throws while a domain model is creating an element or link, the exception that reaches the caller has lost its origin. Its stack trace starts in the model's create method, not at the line in the constructor that failed, so the trace is little help in finding a faulty element type. CreateElement and CreateElementLink each carry their own copy of this handling. Callers should still get the same exception object, without the reflection wrapper, but with its original trace intact, and both methods should treat failures in one shared way.

CreateElement and CreateElementLink both build their object by reflection, through Activator.CreateInstance with flags that accept public and non-public constructors. Reflection wraps anything the constructor throws in a TargetInvocationException, so both methods catch that wrapper and run throw ex.InnerException. Unwrapping is the right intent, since a caller cares about the real failure and not about how the constructor was reached. The way it is done is the old idiom, and it has a cost.

The cost is the stack trace. A throw statement given an existing exception object restarts that object's trace at the throw. The frames recorded inside the constructor, and in whatever it called, are overwritten. What remains says that CreateElement or CreateElementLink failed, which is the one thing the reader already knows. The wrapper held the inner exception with its trace whole, and the catch block discards it.

The framework has a direct replacement: ExceptionDispatchInfo.Capture followed by Throw. It rethrows the same object, keeps the recorded frames, and appends the frames from the rethrow onwards. Two alternatives are weaker. A bare throw would keep the trace but let the TargetInvocationException out, so a caller catching, say, ArgumentException would stop catching it. Wrapping the inner exception in a new one would also change the type callers see. I want the type, the message and the object itself to stay as they are.

The two catch blocks are identical, and the two creation calls differ only in the result type and the argument list. Correcting the idiom twice would leave two copies to keep in step, so I put the reflection call and the rethrow into one private generic method, CreateInstance, which takes the type and the constructor arguments. Each public method then reduces to its null check and one return that states which arguments its constructor takes. The flags get a local constant with a name, which reads better than three of them joined in the middle of a long call. The method is private and static, so the designer's model, which overrides both create methods, has nothing new to deal with.

Take a link type whose constructor calls a validation method that throws ArgumentException("source"). Today the caller of CreateElementLink gets that ArgumentException, and its trace begins at CreateElementLink. With the new lines the caller gets the same ArgumentException with the same message, and its trace begins in the validation method, goes through the constructor, and then continues through CreateInstance and CreateElementLink. For a call that succeeds, such as CreateElement with null for the property assignments, the constructor receives the partition and an empty PropertyAssignment array both before and after.

There is a small asymmetry that I leave alone. CreateElement replaces null property assignments with an empty array, while CreateElementLink hands both of its arrays on as they come, null included. Link constructors may well accept null there, and evening this out would be a change of behaviour that has no part in this work. The arguments go through a params object array. Because each call passes at least two separate arguments, an assignment array arrives as a single element and is not spread out over several.

Other failures keep their path. A type with no matching constructor makes Activator throw MissingMethodException, which the catch does not cover, and a result of the wrong type still fails at the cast. If a constructor itself throws a TargetInvocationException, only the outer layer comes off, as now. One oddity needs a remark in the code: the compiler does not know that Throw never returns, so the catch block has to end in a throw statement that is never reached. The only new import is System.Runtime.ExceptionServices, which needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking.

A test should use an element type and a link type whose constructors call a helper that throws. It should assert that the very exception instance thrown by the helper arrives, and that its StackTrace contains the helper's name. That last assertion fails under the present lines. A second case should create an element through a non-public constructor with null property assignments and check that the constructor sees an empty array.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 
 namespace Microsoft.VisualStudio.Modeling
 {
@@ -37,29 +38,31 @@
 		public virtual ModelElement CreateElement(Partition partition, Type elementType, PropertyAssignment[] propertyAssignments)
 		{
 			if (elementType == null) throw new ArgumentNullException("elementType");
-			try
-			{
-				return (ModelElement)Activator.CreateInstance(elementType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-					new object[] { partition, propertyAssignments ?? new PropertyAssignment[0] }, null);
-			}
-			catch (TargetInvocationException ex)
-			{
-				throw ex.InnerException;
-			}
+			return CreateInstance<ModelElement>(elementType, partition, propertyAssignments ?? new PropertyAssignment[0]);
 		}
 
 		/// <summary>Creates a link of the type through its (Partition, RoleAssignment[], PropertyAssignment[]) constructor.</summary>
 		public virtual ElementLink CreateElementLink(Partition partition, Type elementLinkType, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
 		{
 			if (elementLinkType == null) throw new ArgumentNullException("elementLinkType");
+			return CreateInstance<ElementLink>(elementLinkType, partition, roleAssignments, propertyAssignments);
+		}
+
+		/// <summary>
+		/// Runs the type's constructor for the arguments, public or not. An exception from the constructor reaches
+		/// the caller without reflection's wrapper and with the stack trace of the place that threw it.
+		/// </summary>
+		private static T CreateInstance<T>(Type type, params object[] arguments)
+		{
+			const BindingFlags anyConstructor = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			try
 			{
-				return (ElementLink)Activator.CreateInstance(elementLinkType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-					new object[] { partition, roleAssignments, propertyAssignments }, null);
+				return (T)Activator.CreateInstance(type, anyConstructor, null, arguments, null);
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // never reached: Throw() does not return, but the compiler cannot tell
 			}
 		}
 
